The form search in this repository always returns every matching row in one list, in no particular order. A listing screen that shows forms a page at a time has to load the whole result and cut it up in memory. It also cannot tell how many matches there are without loading them all. We want the same search criteria to be usable for one page of results at a time, in a stable order, along with a total count of matches so callers can build page navigation. The existing search must keep behaving exactly as it does now.

Today `Get(Form form)` builds an `IQueryable<Form>` from `_context.FORM` and adds filters. A positive `IdForm` is matched exactly, and `Name`, `Descricao` and `Icon` are matched as substrings when they are not empty. `FlActive` is matched when it has a value. The method then materialises the query with `ToList()`. There is no ordering and no way to limit the result, so the only thing a caller can do is pull everything and trim it afterwards. For a paged grid that wastes a full table read per page, and the page contents are not guaranteed to be stable because the database may return rows in any order.

The filtering rules are the part worth sharing. I lift them unchanged into a private helper that returns the filtered query without executing it. The existing `Get(Form)` becomes a one-line call to that helper followed by `ToList()`. That keeps its result identical: same filters, same lack of ordering. Callers that already depend on it, such as the repository tests that search by `Icon = "badge"`, still get what they get now.

On top of the helper I add two public members. The first is an overload `Get(Form form, int page, int pageSize)`. The second is `Count(Form form)`, which runs the same filters and returns `Count()`, so the database does the counting. I considered adding optional paging parameters to the existing `Get(Form)` instead. However, a default that means "no paging" would need a sentinel value, and it would make the single-argument call's behaviour depend on that default. A separate overload is clearer and leaves the original signature untouched.

Ordering is needed, not just nice to have. The context uses Entity Framework 6 (`System.Data.Entity`), which refuses `Skip` on an unordered query. Even apart from that, pages without an order could overlap or skip rows between requests. I order by `IdForm`, because it is the key and therefore unique, which makes the page boundaries deterministic. Ordering by `Name` would look friendlier, but names can repeat, and ties would again make pages unstable.

Pages are numbered from 1, so the skip is `(page - 1) * pageSize`. A page or page size below 1 makes no sense. Passing it through would either produce a negative skip, which EF rejects with a less helpful error, or silently return nothing for a size of zero. So both arguments are checked and raise `ArgumentOutOfRangeException` naming the offending parameter. That needs `using System;`, which the file does not import yet. A page past the end is not an error: it simply yields an empty list, and I say so in the doc comment. I do not guard against `(page - 1) * pageSize` overflowing for absurdly large inputs. Nothing realistic gets there.

Here is an example. Suppose 25 active forms match `new Form { FlActive = true }`. Now the only option is `Get(form)`, which returns all 25 in whatever order the database chooses. With the new overload, `Get(form, 3, 10)` skips 20 and takes 10, returning the 5 forms with the highest `IdForm` values in ascending order. `Count(form)` returns 25, and `Get(form, 4, 10)` returns an empty list. `Get(form, 0, 10)` throws `ArgumentOutOfRangeException` for `page`.

The new members live on the concrete class. The repository is consumed through `IFormRepository`, so that interface probably needs the two signatures added for services to reach them. That is a separate step, and I still have to check it. Nothing else in the file changes: `GetById`, the parameterless `Get`, the validation methods, `Edit`, `Create` and `Delete` are untouched.

A test should pin down several things. Paging over a known set returns disjoint pages in ascending `IdForm` order, and their union equals the unpaged `Get(form)` result. `Count` agrees with the unpaged result's length for the same criteria, including substring criteria like `Icon`. A page beyond the last is empty. Zero or negative `page` and `pageSize` throw. The existing single-argument search should keep its current assertions as a regression check.

@@ -1,5 +1,6 @@
 using CORE.Domain.Entities;
 using CORE.Domain.Interfaces.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,17 +30,31 @@
         /// </summary>
         public List<Form> Get(Form form)
         {
-            var query = _context.FORM.AsQueryable();
+            return Filter(form).ToList();
+        }
 
-            if (form.IdForm > 0) { query = query.Where(x => x.IdForm == form.IdForm); }
-            if (!string.IsNullOrEmpty(form.Name)) { query = query.Where(x => x.Name.Contains(form.Name)); }
-            if (!string.IsNullOrEmpty(form.Descricao)) { query = query.Where(x => x.Descricao.Contains(form.Descricao)); }
-            if (!string.IsNullOrEmpty(form.Icon)) { query = query.Where(x => x.Icon.Contains(form.Icon)); }
+        /// <summary>
+        /// Returns one page of the forms matching the same criteria as Get(Form), ordered by IdForm.
+        /// Pages are numbered from 1; a page past the end yields an empty list.
+        /// </summary>
+        public List<Form> Get(Form form, int page, int pageSize)
+        {
+            if (page < 1) { throw new ArgumentOutOfRangeException(nameof(page)); }
+            if (pageSize < 1) { throw new ArgumentOutOfRangeException(nameof(pageSize)); }
 
-            if (form.FlActive.HasValue) { query = query.Where(x => x.FlActive == form.FlActive); }
+            return Filter(form)
+                .OrderBy(x => x.IdForm)
+                .Skip((page - 1) * pageSize)
+                .Take(pageSize)
+                .ToList();
+        }
 
-
-            return query.ToList();
+        /// <summary>
+        /// Number of forms matching the same criteria as Get(Form), for building page counts.
+        /// </summary>
+        public int Count(Form form)
+        {
+            return Filter(form).Count();
         }
 
         public void Edit(Form form)
@@ -85,5 +100,19 @@
             _context.Entry(Entity).State = System.Data.Entity.EntityState.Deleted;
             _context.SaveChanges();
         }
+
+        private IQueryable<Form> Filter(Form form)
+        {
+            var query = _context.FORM.AsQueryable();
+
+            if (form.IdForm > 0) { query = query.Where(x => x.IdForm == form.IdForm); }
+            if (!string.IsNullOrEmpty(form.Name)) { query = query.Where(x => x.Name.Contains(form.Name)); }
+            if (!string.IsNullOrEmpty(form.Descricao)) { query = query.Where(x => x.Descricao.Contains(form.Descricao)); }
+            if (!string.IsNullOrEmpty(form.Icon)) { query = query.Where(x => x.Icon.Contains(form.Icon)); }
+
+            if (form.FlActive.HasValue) { query = query.Where(x => x.FlActive == form.FlActive); }
+
+            return query;
+        }
     }
 }
